The IPP element types and border modes reach the native library as plain numbers, but ours are simply counted from zero and mostly differ from the numbers IPP assigns. A buffer-size query for 32-bit float data asks about another type, and the in-memory border asks for wrapping. Each value must carry IPP's own number, with the standard IPP element types and border modes in between named too, so that the numbering can be checked at a glance. Existing names must stay, and the alpha "over" mode must keep its value of zero.

IppDataType, IppiBorderType and IppiAlphaType list their members without numbers, so the compiler counts each from zero in the order they happen to stand. That would be fine for enums that live only in managed code. These do not: the summary of IppDataType says it is given to the buffer-size queries, and FilterBoxBorder_32f_C1R in vip.cs takes an IppiBorderType next to raw pointers. What the native side receives is an int, and the name is lost on the way.

The lists look like cut-down versions of the native ones, holding only the members somebody needed. Dropping members from an implicitly numbered enum shifts everything after the gap. IPP starts its element types at minus one for undefined, has the one-bit type at zero, and places complex and signed variants between the members kept here. None of the five element types we have lands on its proper number.

Take ipp32f. It is the fourth name in the present list, so it is passed as 3, which IPP reads as 8-bit signed. With the new lines it is 13. ipp64fc is passed as 4 today, read as 8-bit signed complex, and becomes 20. A size query that gets the wrong type can return a size meant for much smaller elements, or an unsupported-type status, depending on the function. Neither points back at an enum declaration, which is why this is worth settling at the source.

The border modes have the same fault with a subtler effect. ippBorderRepl is the second name, so it gets 1, which happens to be right. ippBorderInMem gets 2, which is IPP's wrap mode, so a filter told that the neighbouring pixels are in memory is asked to wrap instead. ippBorderConst gets 0, which is no named mode in the numbering I am using; it should be 6. One of three being correct makes the mistake easy to miss, since replicate borders behave.

The in-memory mode is also not a plain ordinal. IPP builds it from four side bits, 0x10, 0x20, 0x40 and 0x80, which together give 0xF0. I want to write ippBorderInMem as the combination of those four rather than as a bare 0xF0, because that shows where the number comes from and lets a caller name only the sides that really have pixels behind them. I do not mark the enum with the Flags attribute, because the modes from 1 to 7 are alternatives and not bits; the summary says which part is which.

The smallest remedy would be to put a number on each of the existing eight members and stop. That works, but a bare 13 after a bare 7 tells a reader nothing about whether it is right, and the next person who needs a type in between has to look up the numbering again. Listing the element types in full, and the border modes together with the side bits, makes the sequence checkable against the IPP header line by line. Converting at each call site is the other option, and it is worse: every wrapper would need it, and forgetting one would bring the fault back silently.

ippAlphaOver is zero in IPP and zero here already, so the alpha-compositing call gets exactly what it gets now. I still write the zero out, so that all the native numbers in this file are stated and a later member placed ahead of it cannot move it. The comment at the top currently promises only the members callers use and speaks of layout only for the structs. It has to say that the enum numbers are part of the native contract as well, and that two enums are listed more fully.

Since no name changes, source that uses these enums still compiles, but everything has to be rebuilt together because enum constants are baked into the calling assemblies. Anything that relies on the old ordinals would change meaning: a cast from an int, a number kept in a setting, or a default value, which for IppDataType moves from ipp8u to ipp1u. I think such uses are unlikely for these types, but a search for casts is worth doing before this goes in.

One point needs checking against the installed library. The element-type numbers have, as far as I know, been steady across IPP releases, but the border numbers for constant and in-memory have not always been what they are in the current headers. I use the current ones, and whoever builds this should compare them with the header of the IPP version that the program loads.

A test can pin this without the native library: assert the int value of the members in use, that is 1, 5, 7, 13 and 20 for the element types, 1, 6 and 0xF0 for the borders, and 0 for alpha over. Where the library is available, a box filter with ippBorderInMem on a region inside a larger image is the more telling check, because its edge pixels should follow the real neighbours and not the opposite side.

@@ -3,6 +3,10 @@
     // The IPP definitions the math library uses beside those of BaseMathLibDefine.cs, with the
     // members its callers use. The structs are laid out as the native calls take them: sizes,
     // rectangles and points are pairs or quadruples of ints.
+    // The enums reach the native calls as plain ints, so each member carries the number that the
+    // IPP headers give it: write the number out, do not let the compiler count. IppDataType and
+    // IppiBorderType also name the values between the used ones, so that they can be compared
+    // with the headers line by line.
 
     /// <summary>
     /// Result of a native IPP call: 0 is success, negative values are errors.
@@ -14,25 +18,54 @@
     }
 
     /// <summary>
-    /// Element type of a buffer, given to the buffer-size queries.
+    /// Element type of a buffer, given to the buffer-size queries. The numbers are those of the
+    /// native IppDataType.
     /// </summary>
     public enum IppDataType
     {
-        ipp8u,
-        ipp16u,
-        ipp16s,
-        ipp32f,
-        ipp64fc,
+        ippUndef = -1,
+        ipp1u = 0,
+        ipp8u = 1,
+        ipp8uc = 2,
+        ipp8s = 3,
+        ipp8sc = 4,
+        ipp16u = 5,
+        ipp16uc = 6,
+        ipp16s = 7,
+        ipp16sc = 8,
+        ipp32u = 9,
+        ipp32uc = 10,
+        ipp32s = 11,
+        ipp32sc = 12,
+        ipp32f = 13,
+        ipp32fc = 14,
+        ipp64u = 15,
+        ipp64uc = 16,
+        ipp64s = 17,
+        ipp64sc = 18,
+        ipp64f = 19,
+        ipp64fc = 20,
     }
 
     /// <summary>
-    /// How pixels outside the image are taken by a filter.
+    /// How pixels outside the image are taken by a filter. The numbers are those of the native
+    /// IppiBorderType: 1 to 7 are alternatives, the ippBorderInMem values are bits for the sides
+    /// on which the neighbouring pixels are present in memory.
     /// </summary>
     public enum IppiBorderType
     {
-        ippBorderConst,
-        ippBorderRepl,
-        ippBorderInMem,
+        ippBorderRepl = 1,
+        ippBorderWrap = 2,
+        ippBorderMirror = 3,
+        ippBorderMirrorR = 4,
+        ippBorderDefault = 5,
+        ippBorderConst = 6,
+        ippBorderTransp = 7,
+        ippBorderInMemTop = 0x0010,
+        ippBorderInMemBottom = 0x0020,
+        ippBorderInMemLeft = 0x0040,
+        ippBorderInMemRight = 0x0080,
+        ippBorderInMem = ippBorderInMemTop | ippBorderInMemBottom | ippBorderInMemLeft | ippBorderInMemRight,
     }
 
     /// <summary>
@@ -87,7 +120,7 @@
     /// </summary>
     public enum IppiAlphaType
     {
-        ippAlphaOver,
+        ippAlphaOver = 0,
     }
 
     // Native specification and state blocks: the library fills them, the managed code only holds
